The fit check adds up hat and glasses counts across all sample actors and judges the totals once at the end. When a total is bad, nothing at the end says which actor or which glasses shape caused it, so one has to search the whole log for the culprits. Please close each run with a breakdown per actor, followed by the too-close glasses, tightest first. Also leave a tab-separated table of every measured glasses gap beside the shots. Runs that stop early should report what they measured. Failing to write the table counts as an NG; the existing judgement stays.

The run keeps its results in a handful of integers: glassesBad, glassesAll, flipVisible, flipAfter, hatAll and outsideBad. After each actor's fit, the returned tuple is added into them, and from that moment the actor's own share is gone. The header comment says as much: counts from every actor are added into the locals and judged once at the end. That suits a pass or fail verdict, but it throws away the first thing anyone wants to know after a fail.

The detail does exist in one place. FitGlassesAsync logs a line per shape with the tag, the smallest cheek gap, the expression or side in who, the forward push and the resulting gap. Those lines are spread through the run, one per shape per actor, with the shots taken in between. Finding the bad ones means reading every line and comparing each final gap with the limit by eye. For hats, the loop here only adds the four numbers up, so the split by actor is not kept at all.

Take an actor tagged a2 whose shape has miOff of -0.03 and fwd of 0.08. Then d is 0.05, the comparison with 0.099999 fails, and bad goes up by one. The line written on the spot ends in +0.5mm, and the caller adds 1 to glassesBad. By the end of the run that 1 carries neither a2 nor the shape. With the new lines the same pair is kept as a record, and the ending names a2, the shape, +0.50mm, the who value and the +0.80mm push.

A second shape with d of 0.12 passes the comparison today and only raises all. It stays out of the list of tight pairs in the new ending, but it still gets a row in the table, with a gap of 1.200 and the result OK. I want passing shapes in there too, because a shape that sits just above the limit is the next one to go wrong, and a table holding only failures would hide it.

The limit test should exist in one place only. The present condition is deliberately written as a negated greater-or-equal, with a bound just under 0.1 so that exactly 0.1 passes despite rounding. Repeating that number in the reporting code invites the two to drift apart. So I evaluate it once into tooClose, use that for bad, and store the same answer in the record. The count returned to the caller and the breakdown then cannot disagree.

The negated form also decides what happens with a gap that is not a number: any comparison with NaN is false, so such a shape counts as bad. The report has to respect that. The default ordering for double places NaN below every other value, so sorting ascending by gap puts unmeasured shapes at the top, which is where I want them. For those the text says 測れない instead of a millimetre figure, and the bracket with who and the push is left out, since it would explain nothing.

For collecting the data I considered widening the tuple FitGlassesAsync returns. That has two drawbacks. Any other caller that takes the pair apart would stop compiling, and a return value is lost entirely when the method throws halfway through the shapes. An optional row parameter avoids both: the result type stays (int All, int Bad), a call with only the tag still works, and each measurement is in the row before that shape's shots are taken.

The row is created and put in the list right after the tag is known, before either fit starts. An actor whose check throws therefore still appears, with whatever was measured up to then. The hat figures are a nullable tuple rather than four zeros. If FitHatsAsync throws, or hats are not among the chosen parts, the breakdown leaves the hat part out; printing zero flips for hats nobody counted would read like a clean result. A row with neither part says 数えた組なし.

The report belongs in the finally block, ahead of the line that names the shot folder. The try block can be left early, and a run that dies on a late actor is exactly the one whose earlier measurements are expensive to repeat. Being in finally also places it before the まとめ line, which matters because the table write can itself raise an NG and that has to be part of the count printed there.

That position has a price: an exception escaping from finally would skip the closing lines and leave the method. Writing a file can fail for ordinary reasons such as a full disk, so the write has its own catch that turns the exception into an HNg with its message. I prefer an NG over a plain log line, because a missing table after an otherwise green run should not go unnoticed. The breakdown lines are logged before the write, so they survive such a failure.

The table goes into the same folder as the shots because it is read together with them, and its first column is the tag that, according to the comment in the loop, prefixes every shot name for that actor. The folder is emptied at the start of the run, so a table from an earlier run cannot be mistaken for the current one. The comment there says the folder holds only images, which stops being true, so its wording changes too. If some script outside the program gathers everything in that folder as images, it probably needs a look.

I use tabs rather than commas, and invariant formatting for the numbers. On a device whose culture writes a decimal comma, culture-dependent output would change the look of the numbers and complicate reading the file elsewhere. The table has three decimals in millimetres, and the log report has two. One decimal, as in the existing per-shape line, would print a d of 0.098 as +1.0mm although it is marked too close; two decimals show +0.98mm, which makes the verdict understandable.

When no glasses were measured, for example in a hats-only run, no file is written; a table with nothing but a header would only raise questions. The same goes for a run that fails before the first tailoring screen is ready: there are no rows, so the ending adds nothing. The totals are still accumulated exactly as before from the returned tuples, so the verdict does not depend on the new records.

A test of the reporting should feed it two rows: one with gaps 0.05, 0.12 and NaN, the other with hats only. It should pin that the first row reports three pairs with two too close, that the NaN shape is listed ahead of 0.05, that the hats-only row mentions no glasses, and that the file has a header plus three lines with decimal points under a comma culture. A separate case with an unwritable path should yield one NG and no escaping exception.

@@ -3,9 +3,12 @@
  * tailoring screen, waits until that screen is ready, and lets FitHatsAsync and FitGlassesAsync
  * put on each hat and glasses shape, count problems and take shots. Counts from every actor are
  * added into the locals here and judged once at the end. The two fix switches are read once, so
- * the run is judged against the setting it started with.
+ * the run is judged against the setting it started with. The counts are also kept per actor, and
+ * the run closes with that breakdown, the glasses that sit too close, and a table of every
+ * glasses gap written next to the shots.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +27,8 @@
     internal static async Task RunFitCheckAsync()
     {
         // _hshots is shared with the shot helpers, so it must be set before any shot is taken. Old
-        // files are deleted so the folder holds only this run's images.
+        // files are deleted so the folder holds only this run's images and its table of glasses
+        // gaps.
         _hshots = Path.Combine(Path.GetTempPath(), "atoi_fit_check");
         Directory.CreateDirectory(_hshots);
         foreach (var old in Directory.GetFiles(_hshots)) File.Delete(old);
@@ -37,6 +41,8 @@
         HLog($"[FitCheck] ===== 開始：メガネの頬 {(fix ? "直す" : "直さない")}・帽子の裏返り {(hatFix ? "直す" : "直さない")}・{DeviceInfo.Current.Platform} {DeviceInfo.Current.Model} {DeviceInfo.Current.VersionString} =====");
         var glassesBad = 0; var glassesAll = 0;
         var flipVisible = 0; var flipAfter = 0; var hatAll = 0; var outsideBad = 0;
+        var rows = new List<FitBreakdownRow>();
+        var table = Path.Combine(_hshots, "glasses_gaps.tsv");
         try
         {
             await Task.Delay(1500);
@@ -81,16 +87,21 @@
                 // The tag is one-based, so index 0 gives "a1", and it prefixes every shot name for
                 // that actor.
                 var tag = $"a{ai + 1}";
+                // Listed before the fits start, so an actor whose check throws still shows up in
+                // the breakdown with what was measured until then.
+                var row = new FitBreakdownRow { Tag = tag, Name = $"{tag}（{actor.Id}）" };
+                rows.Add(row);
                 try
                 {
                     if (parts.Contains("hat"))
                     {
                         var (all, visible, after, outside) = await demo.FitHatsAsync(tag);
                         hatAll += all; flipVisible += visible; flipAfter += after; outsideBad += outside;
+                        row.Hats = (all, visible, after, outside);
                     }
                     if (parts.Contains("glasses"))
                     {
-                        var (all, bad) = await demo.FitGlassesAsync(tag);
+                        var (all, bad) = await demo.FitGlassesAsync(tag, row);
                         glassesAll += all; glassesBad += bad;
                     }
                 }
@@ -125,14 +136,78 @@
         }
         finally
         {
+            // Here rather than in the try, so a run that stops early still reports the actors it
+            // got through, and before the summary, so a failed table write is in its NG count.
+            LogFitBreakdown(rows, table);
             HLog("[FitCheck] 画の置き場：" + _hshots);
             HLog($"[FitCheck] まとめ：OK {_hok}・NG {_hng}");
             HLog("[FitCheck] ===== 終わり =====");
         }
     }
 
-    // メガネ：形ごとに頬との隙間を測り、表情と向きを変えて撮る
-    async Task<(int All, int Bad)> FitGlassesAsync(string tag)
+    // 内訳の一人分：帽子の数と、メガネの形ごとの隙間
+    sealed class FitBreakdownRow
+    {
+        public string Tag = "";
+        public string Name = "";
+        // Null until the hat check has finished, so "not counted" never reads as zero problems.
+        public (int All, int Visible, int After, int Outside)? Hats;
+        public readonly List<(string Shape, double Gap, string Who, double Forward, bool TooClose)> Glasses = new();
+    }
+
+    // 内訳：アクターごとの数と頬に近いメガネを書き出し、測った隙間をすべて表に残す
+    static void LogFitBreakdown(List<FitBreakdownRow> rows, string table)
+    {
+        foreach (var row in rows)
+        {
+            var cells = new List<string>();
+            if (row.Hats is { } h)
+                cells.Add($"帽子 {h.All} 組・見える裏返り {h.Visible}・書いた後の裏返り {h.After}・面の外 {h.Outside}");
+            if (row.Glasses.Count > 0)
+            {
+                // NaN sorts below every number, so a shape without a measurement comes first.
+                var worst = row.Glasses.OrderBy(g => g.Gap).First();
+                cells.Add($"メガネ {row.Glasses.Count} 組・狭い {row.Glasses.Count(g => g.TooClose)}・一番狭い {worst.Shape} {BreakdownMm(worst.Gap)}");
+            }
+            HLog($"[FitCheck] 内訳 {row.Name}：{(cells.Count > 0 ? string.Join("／", cells) : "数えた組なし")}");
+        }
+
+        var tight = rows.SelectMany(r => r.Glasses, (r, g) => (r.Tag, Fit: g))
+            .Where(x => x.Fit.TooClose).OrderBy(x => x.Fit.Gap).ToList();
+        foreach (var (tag, fit) in tight)
+        {
+            var detail = double.IsNaN(fit.Gap) ? "" : $"（{fit.Who}・前へ {BreakdownMm(fit.Forward)}）";
+            HLog($"[FitCheck] 頬に近いメガネ {tag} {fit.Shape}：{BreakdownMm(fit.Gap)}{detail}");
+        }
+
+        // Without any glasses there is nothing to tabulate, so no file is left behind.
+        if (rows.All(r => r.Glasses.Count == 0)) return;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var lines = new List<string> { "actor\tshape\tgap_mm\tforward_mm\twho\tresult" };
+        foreach (var row in rows)
+            foreach (var fit in row.Glasses)
+                lines.Add(string.Join("\t", row.Tag, fit.Shape,
+                    (fit.Gap * 10.0).ToString("0.000", inv), (fit.Forward * 10.0).ToString("0.000", inv),
+                    fit.Who, fit.TooClose ? "NG" : "OK"));
+        try
+        {
+            File.WriteAllLines(table, lines);
+            HLog("[FitCheck] メガネの隙間の表：" + table);
+        }
+        catch (Exception e)
+        {
+            // Called from a finally block, so a failed write must not escape and hide the summary.
+            HNg($"メガネの隙間の表を書けない：{e.Message}");
+        }
+    }
+
+    // Two decimals, so a gap just under the limit does not round up to look like a pass.
+    static string BreakdownMm(double v) => double.IsNaN(v)
+        ? "測れない"
+        : (v * 10.0).ToString("+0.00;-0.00", System.Globalization.CultureInfo.InvariantCulture) + "mm";
+
+    // メガネ：形ごとに頬との隙間を測り、表情と向きを変えて撮る。row があれば形ごとの結果をそこへ残す
+    async Task<(int All, int Bad)> FitGlassesAsync(string tag, FitBreakdownRow? row = null)
     {
         var all = 0; var bad = 0;
         ShowTab("a_wear");
@@ -157,8 +232,11 @@
             // give 0.05, which is bad. The limit sits just under 0.1 so that exactly 0.1 passes
             // despite rounding.
             var d = miOff + fwd;
-            if (!(d >= 0.099999)) bad++;
+            var tooClose = !(d >= 0.099999);
+            if (tooClose) bad++;
             all++;
+            // Kept before the shots are taken, so the measurement survives if one of them throws.
+            row?.Glasses.Add((shape, d, who, fwd, tooClose));
             HLog($"[FitCheck] {tag} メガネ {shape}：頬との隙間 最小 {miOff * 10.0:+0.0;-0.0}mm（{who}）・静止 {restOff * 10.0:+0.0;-0.0}mm・前へ {fwd * 10.0:0.0}mm → 出した後 {d * 10.0:+0.0;-0.0}mm");
             var gaz = Environment.GetEnvironmentVariable("ATOI_FITCHECK_GAZ");
             // Head azimuths are parsed with the invariant culture and default to -35. A bad number
